A goods item shows its shelf life and its date as separate text fields, but never the date it actually expires. Screens that list goods have to work out the expiry day themselves. The item should offer a ready-formatted expiry date, left blank when that date cannot be known.

Today the class has two related display values. BzqStr shows the shelf life only when bzq is greater than 0 and otherwise returns an empty string. SdateStr shows a date only when sdate is greater than 0, by converting it through zTool.timeStampToDate and formatting it as yyyy-MM-dd. Sdate is probably the production date and Bzq is probably a count of days. Nothing combines the two, so the question "when does this run out" has no answer on the item itself. Each form would have to repeat the conversion and the date arithmetic.

I want a read-only ExpireDateStr next to SdateStr that uses the same yyyy-MM-dd format. I keep the date arithmetic in a small private ExpireDate helper placed beside BzqStr. It returns a nullable DateTime and gives null when either input is missing, so the "unknown" rule lives in one place. I considered reusing Linqi, but the existing comment says it is independent of Bzq. Linqi also probably serves as a warning threshold in days rather than a shelf life, so I leave it alone. I also chose not to add a setter or a stored field. The expiry follows Sdate and Bzq, and storing it separately could let it drift out of step with them.

The blank case follows the same guards the existing strings use. If sdate is 0 or less, or bzq is 0 or less, ExpireDateStr is "". That matches what SdateStr and BzqStr show in those cases, so a grid column will not show a date built from missing data. Nothing existing changes: Sdate, Bzq, SdateStr and BzqStr keep their current behaviour, and no caller has to change. This relies on zTool.timeStampToDate returning a DateTime, which is probably true because SdateStr already calls ToString("yyyy-MM-dd") on its result.

For example, take an sdate that converts to 2024-01-10 and a bzq of 30. Today there is no expiry value at all. With the new property, ExpireDateStr gives "2024-02-09". With the same sdate and a bzq of 0, BzqStr is "" and ExpireDateStr is also "". A test should pin both of these cases, plus the case where sdate is 0.

@@ -147,6 +147,17 @@
             // A shelf life of 0 or less shows as an empty string.
             get { if (bzq > 0) { return bzq.ToString(); } else { return ""; } }
         }
+        /// <summary>
+        /// Expiry date: the Sdate date plus Bzq days, or null when either is 0 or less.
+        /// </summary>
+        private DateTime? ExpireDate()
+        {
+            if (sdate <= 0 || bzq <= 0)
+            {
+                return null;
+            }
+            return zTool.timeStampToDate(sdate).AddDays(bzq);
+        }
         
         private string bz = "";
         public string Bz
@@ -191,6 +202,15 @@
                 return "";
             }
         }
+        public string ExpireDateStr
+        {
+            get
+            {
+                // Empty when Sdate or Bzq is not set, otherwise yyyy-MM-dd like SdateStr.
+                DateTime? expire = ExpireDate();
+                return expire.HasValue ? expire.Value.ToString("yyyy-MM-dd") : "";
+            }
+        }
         private string cdate = "";
         public string Cdate {
             get { return cdate; }
